When an updategram holds several sync blocks and one of them fails, the remaining blocks still run, and the errors are raised only at the end. When later blocks build on earlier ones, this applies changes that should never have gone in. Please add a connection property, StopOnSyncError, that ends the run at the first failing block. The error should still say what failed, and it should also name each block that was not run, so the caller knows where to resume. Without the property, behaviour and messages must stay as they are today.

Today a failure inside a sync block is caught, written to `errors` as a "Sync[n]" line, and the loop moves on to the next block. Errors of single batch entries are collected the same way a little further down. Nothing at the end of the loop body looks at `errors`; it only clears `batch` and increments `syncIndex`. So every block gets its turn, whatever happened before it.

That is reasonable for independent blocks, but not for ordered ones. If block 1 inserts a parent, block 2 updates it and block 3 moves children onto it, running block 3 after block 2 has failed leaves the data in a state nobody asked for. The caller learns of the failure only once the later blocks have already been applied. I want a way to stop there, and it has to be opt-in, because existing callers may depend on the remaining blocks being attempted.

The class already has a model for such a switch: `IsMultipleSyncsEnabled` reads the "enablemultiplesyncs" property from the connection. I follow it with a method that reads "stoponsyncerror". An unset or empty value means false, and anything else goes through `StringUtil.ParseBool` with false as the fallback, so a value that cannot be parsed keeps the present behaviour. I considered a constructor argument or a property on the executor, but the program creates it with a plain `new UpdategramExecutor()`, and the user who knows whether the blocks depend on each other sets up the connection, not the executor. One thing still has to be checked: whether the connection accepts property names it has no definition for. If it does not, StopOnSyncError probably has to be registered there too.

The place for the check matters. Stopping inside the catch would miss failed batch entries, which are reported through a separate path, and it would also skip the batch execution that follows the catch, where changes queued before a failure in the same block still run. I therefore test at the very end of the loop body, after the batch has been handled and `syncIndex` has moved on. Both kinds of failure have reached `errors` by then, and the failing block itself is treated exactly as it is now. The option governs only the blocks after it, and it rolls nothing back.

Stopping silently would be a poor trade, since the caller could not tell a block that succeeded from one that was never tried. So each remaining block gets its own line in the same "Sync[n]" format, saying it was skipped. As `syncIndex` already points at the next block at that moment, counting it up to `blocks.Length` names precisely the ones left. If the last block is the one that fails, the count is already past the end and no extra line appears.

That makes a third place that writes a prefixed line with a newline separator, where two copies of the same code exist already. I pull it into `AppendSyncError` and let all three use it, which keeps the format identical. The text for existing failures does not change: a newline when something is already collected, then the prefix, then the message.

Take three single-change blocks where the second fails with the message "Duplicate key". Under the present lines block 3 runs and the collected text is "Sync[2]: Duplicate key". With StopOnSyncError set to true, block 3 does not run, and the text becomes that line followed by "Sync[3]: Skipped because an earlier sync block failed." With the property unset, empty or "false", the result is the same as today. If only block 3 fails, the text is "Sync[3]:" plus its message in either mode.

Tests should pin down those cases, plus a block of several changes whose batch reports one bad entry, since that failure never passes through the catch. They should check that the later block's change is really absent from the data, not merely that the message mentions it. An updategram without failures should give the same row count with the option on or off. The header comment says errors are thrown only after every block has run, and the comment in the catch says the loop always moves on; both stop being true and need rewording.

@@ -3,7 +3,8 @@
  * that decides whether a SELECT may take an automatic row limit. UpdategramExecutor splits the
  * parser's XML into sync blocks. A block with one change runs as a single statement, and the
  * changes of a larger block go into one batch. Every failure is collected as a "Sync[n]" line, and
- * all of them are thrown together only after every block has run. The kill, reset and use-database
+ * all of them are thrown together after every block has run, or after the first failing block when
+ * the StopOnSyncError connection property is true. The kill, reset and use-database
  * executors act on the connection or its data-access chain and, like EmptyResultExecutor, return
  * an empty result set. CacheabilityChecker is run by QueryExecutor.ModifyQuery, which adds a
  * MaxRows limit only when IsCacheable is true.
@@ -109,13 +110,9 @@
         }
         catch (Exception ex)
         {
-          // A failure ends only the current block: it is recorded and the loop moves on to the
-          // next block.
-          if (errors.GetLength() > 0)
-          {
-            errors.Append(Environment.NewLine);
-          }
-          errors.Append("Sync[" + syncIndex + "]: " + StringUtil.GetMessage(ex));
+          // A failure ends the current block and is recorded; whether later blocks still run is
+          // decided at the end of the loop body.
+          AppendSyncError(errors, syncIndex, StringUtil.GetMessage(ex));
         }
 
         // This runs outside the try, so changes added to the batch before a failure in the same
@@ -136,17 +133,24 @@
               }
               else
               {
-                if (errors.GetLength() > 0)
-                {
-                  errors.Append(Environment.NewLine);
-                }
-                errors.Append("Sync[" + syncIndex + "]: " + StringUtil.GetMessage(error));
+                AppendSyncError(errors, syncIndex, StringUtil.GetMessage(error));
               }
             }
           }
           batch = null;
         }
         syncIndex++;
+
+        // Checked after the batch has run, so failed batch entries stop the loop as well.
+        if (errors.GetLength() > 0 && this.IsStopOnSyncErrorEnabled())
+        {
+          // syncIndex already names the next block, so this lists exactly the blocks not run.
+          for (; syncIndex <= blocks.Length; syncIndex++)
+          {
+            AppendSyncError(errors, syncIndex, "Skipped because an earlier sync block failed.");
+          }
+          break;
+        }
       }
 
       // Any collected error discards the counted rows and fails the whole call, with every message
@@ -182,6 +186,22 @@
       return new StatementFactory().LocateRow(this.Connection, 1, sql).Execute(parameters);
     }
 
+    static void AppendSyncError(TextBuffer errors, int syncIndex, string message)
+    {
+      if (errors.GetLength() > 0)
+      {
+        errors.Append(Environment.NewLine);
+      }
+      errors.Append("Sync[" + syncIndex + "]: " + message);
+    }
+
+    bool IsStopOnSyncErrorEnabled()
+    {
+      string value = this.Connection.GetConnectionProperty("stoponsyncerror");
+      // An unset or empty property means disabled, so every block runs by default.
+      return value != null && value.Length > 0 && StringUtil.ParseBool(value, false);
+    }
+
     bool IsMultipleSyncsEnabled()
     {
       string value = this.Connection.GetConnectionProperty("enablemultiplesyncs");
